The leaderboard reply handler in the dialog manager is harder to follow than it needs to be. It carries a flag through nested conditionals just to decide between showing the ranking and showing the network error, and the whole dialog setup sits inside the backend callback. The warning and star reward dialogs also repeat the same final step that records the popup and starts its animation. The code should read plainly: one clear success-or-error decision, with the setup and the shared final step each written once. What callers see must stay exactly as it is today.

Today `ShowWeiboStarDialogOnReady` sends a `GlobalLeaderBoardCommand` and does all its work in the reply lambda. On `SUCCESS` it sets a local `rankingShown` to false and consumes the replies. It takes the first reply if the list is not empty. Then two nested `if` blocks check that the reply is not null and that `error` is zero. Inside them it sets the flag, builds the dialog, wires it up, starts the animation and logs the view event. After that, a separate `if (!rankingShown)` shows the translated network error. The flag exists only to join two failure paths: no reply, and a reply with a nonzero error. Both lead to the same error dialog, so the decision is really a single condition with an else branch.

The dialog construction in that lambda is about a dozen lines indented seven levels deep. It mixes up "did the call work" with "how is this dialog built". Every other dialog in this part of the class is built at method level, so this one stands out.

I plan to collapse the reply check into one expression. It will pick `replies._replies[0]` when the count is above zero and null otherwise. The test becomes `reply != null && reply.error == 0`. If the test passes, the callback calls a new private method that builds and shows the leaderboard dialog. If it fails, the else branch shows the error dialog. The comments about inspecting only the first reply, and about which cases reach the error, move with the code and are reworded so they no longer mention the flag. `ConsumeReplies()` still runs before the list is read. The no-connection branch for a failed call stays untouched.

The new private method keeps the original statements in their original order. It prepares `WeiboStarDialogPrefab`, takes the `WeiboStarDialogScript`, fetches the global leaderboard data and arranges the popup with `UiCamera` and the three caller arguments. It attaches `HideCurrentDialog` with `+=`, sets the manager and audio manager, and stores `ParentGO` in `popup`. It then calls `ShowPopupAnimation` in its nine-argument form and fires the `EVENTID_VIEW_WEIBO_RANK` custom event. I am deliberately not folding this animation call into the shared helper described next. That helper uses the six-argument form. I cannot assume the two overloads behave the same, and passing the three trailing nulls explicitly may matter.

The second duplication is in `ShowWarning` and `ShowStarsRewardDialog`. Both end with `popup = dialogScript.ParentGO;` followed by `ShowPopupAnimation("Activities", dialog, null, null, true, popup);`. I will add a small private helper that takes the dialog and its parent object. It assigns `popup` and starts that exact six-argument animation. The warning path keeps its comment, now placed on the helper: popup refers to the dialog's parent object and is also passed to the animation call. In the star reward path the `Debug.Log` timing line comes straight after the helper call. So the measured interval still covers building the dialog and starting its animation, and the log text is unchanged. `ParentGO` is assigned to `popup` today, so it is probably a `GameObject`, and the helper parameter uses that type.

I considered a broader helper that would cover the entire wiring step: `CloseMethod`, `CurrentDialogManager`, `CurrentAudioManager` and the popup. The code itself argues against it. The script types are unrelated as far as this file shows. The toys cabinet and leaderboard attach the close handler with `+=`, while the star reward uses plain assignment and the warning uses a wrapping lambda. The star reward dialog also never sets `CurrentAudioManager`. Unifying all of that would either change behaviour or need a pile of delegates that would be harder to read than the repetition. The toys cabinet goes through `ShowFullScreenPopupAnimation` with its own argument list, so it shares nothing with the new helper and stays as it is.

Here are the concrete cases on the success path. With an empty reply list, the current code leaves `reply` null, skips both inner blocks, leaves `rankingShown` false and shows the `strNetWorkError` text. The new code also gets null, fails the combined condition and shows the same error. With one reply whose `error` is 1, the current code enters the null check, fails the zero check and shows the error. The new code fails the `&&` on its second operand and takes the else branch, so the result is identical. With `error` equal to 0, both versions build the dialog, animate it and log the event, and neither shows the error dialog.

The ordering of side effects matters for anything watching `popup` or the animation queue. Within the new leaderboard method nothing is reordered. In the warning and star reward paths the helper performs the assignment immediately before the animation, just as the inline code did. `ShowWarning` still sets the close lambda and both managers before the helper runs. `ShowStarsRewardDialog` still sets `CloseMethod` and `CurrentDialogManager` first.

None of the public signatures change. The existing test drives the leaderboard through `StartCoroutine(dm.ShowWeiboStarDialogOnReady(null, Log("ranked"), 0))` and calls `ShowStarsRewardDialog()` directly, and both should behave the same. Internal callers such as `ShowWarning(text)` also keep working. The new methods are private, so nothing outside can depend on them.

A test worth having would use a stubbed backend to cover three reply lists: empty, one reply with error 1, and one reply with error 0. It should assert that the first two produce exactly one error dialog and no leaderboard dialog. The third should produce the leaderboard dialog with `popup` set to its parent and no error dialog. A second check should confirm that after `ShowWarning` and after `ShowStarsRewardDialog`, `popup` equals the respective script's `ParentGO`.

@@ -42,9 +42,16 @@
             dialogScript.CurrentDialogManager = this;
             dialogScript.CurrentAudioManager = CurrentAudioManager;
 
-            // popup now refers to this dialog's parent object and is also passed to the animation
-            // call.
-            popup = dialogScript.ParentGO;
+            ShowActivitiesPopup(dialog, dialogScript.ParentGO);
+        }
+
+        /// <summary>
+        /// popup now refers to the dialog's parent object and is also passed to the "Activities"
+        /// show animation call.
+        /// </summary>
+        private void ShowActivitiesPopup(GameObject dialog, GameObject parentGO)
+        {
+            popup = parentGO;
 
             ShowPopupAnimation("Activities", dialog, null, null, true, popup);
         }
@@ -119,41 +126,17 @@
             {
                 if (callResult == BackendCallResult.SUCCESS)
                 {
-                    bool rankingShown = false;
-
                     replies.ConsumeReplies();
-                    CommandReply reply = null;
                     // Only the first reply is inspected, and an empty list leaves reply null.
-                    if (replies._replies.Count > 0)
+                    CommandReply reply = replies._replies.Count > 0 ? replies._replies[0] : null;
+                    if (reply != null && reply.error == 0)
                     {
-                        reply = replies._replies[0];
+                        ShowWeiboStarDialog(ButtonClicked, onCancelClicked, requiredAmount);
                     }
-                    if (reply != null)
+                    else
                     {
-                        if (reply.error == 0)
-                        {
-                            rankingShown = true;
-                            GameObject dialog = PrepareForShow(WeiboStarDialogPrefab);
-                            WeiboStarDialogScript dialogScript = dialog.GetComponent<WeiboStarDialogScript>();
-                            LeaderboardBoardData[] datas = GlobalLeadboardHelper.GetGlobalLeaderboard();
-                            dialogScript.ArrangePopup(datas, UiCamera, ButtonClicked, onCancelClicked, requiredAmount);
-                            dialogScript.CloseMethod += HideCurrentDialog;
-                            dialogScript.CurrentDialogManager = this;
-                            dialogScript.CurrentAudioManager = CurrentAudioManager;
-
-                            popup = dialogScript.ParentGO;
-
-                            ShowPopupAnimation("Activities", dialog, null, null, true, popup, null, null, null);
-                            sdkDLogHelper.CustomEventFlow(sdkDLogHelper.EVENTID_VIEW_WEIBO_RANK, string.Empty, string.Empty, string.Empty);
-
-                        }
-                    }
-
-
-                    // Reached with rankingShown false when there is no reply or its error is
-                    // nonzero, for example error 1, which shows the translated network error.
-                    if (!rankingShown)
-                    {
+                        // Reached when there is no reply or its error is nonzero, for example
+                        // error 1, which shows the translated network error.
                         ShowErrorDialog(TranslationHelper.Instance.GetTextValue("strNetWorkError"));
                     }
                 }
@@ -163,6 +146,25 @@
                 }
             }, 0, true, false, 12);
             yield return null;
+        }
+
+        /// <summary>
+        /// Builds and shows the leaderboard dialog once the backend has returned a ranking.
+        /// </summary>
+        private void ShowWeiboStarDialog(System.Action ButtonClicked, System.Action onCancelClicked, int requiredAmount)
+        {
+            GameObject dialog = PrepareForShow(WeiboStarDialogPrefab);
+            WeiboStarDialogScript dialogScript = dialog.GetComponent<WeiboStarDialogScript>();
+            LeaderboardBoardData[] datas = GlobalLeadboardHelper.GetGlobalLeaderboard();
+            dialogScript.ArrangePopup(datas, UiCamera, ButtonClicked, onCancelClicked, requiredAmount);
+            dialogScript.CloseMethod += HideCurrentDialog;
+            dialogScript.CurrentDialogManager = this;
+            dialogScript.CurrentAudioManager = CurrentAudioManager;
+
+            popup = dialogScript.ParentGO;
+
+            ShowPopupAnimation("Activities", dialog, null, null, true, popup, null, null, null);
+            sdkDLogHelper.CustomEventFlow(sdkDLogHelper.EVENTID_VIEW_WEIBO_RANK, string.Empty, string.Empty, string.Empty);
         }
 
         public void ShowStarsRewardDialog()
@@ -188,9 +190,7 @@
             dialogScript.CloseMethod = HideCurrentDialog;
             dialogScript.CurrentDialogManager = this;
 
-            popup = dialogScript.ParentGO;
-
-            ShowPopupAnimation("Activities", dialog, null, null, true, popup);
+            ShowActivitiesPopup(dialog, dialogScript.ParentGO);
             Debug.Log("show reward dlg:" + (Time.realtimeSinceStartup - startTime) + "\n");
         }
     }
